The tab group has a `defaultTabIndex` that the launcher fills from the saved menu tab, but the group never reads it. No tab opens on its own when the window appears, and nothing reports which tab is currently open. The saved tab should open at startup.

`UITabButtonGroup` only acts when a `UITabButton2` is clicked. `Tab` closes the other open windows, opens the clicked button's window and passes `buttons.IndexOf(button)` to `onTab`. `defaultTabIndex` is a public field that nothing in the class reads. The launcher home window sets it from `PlayerPrefs.GetInt("MenuTab", 0)`, so the intent is clear: reopen the last tab. As the code stands, that value has no effect. The group also keeps no record of which tab is open, so a caller cannot tell whether a tab has been shown yet.

I will add a `Start` method that opens the default tab through the existing `Tab` path. That way window closing and `onTab` behave exactly as they do for a click. I prefer `Start` over `Awake` because the launcher probably assigns `defaultTabIndex` during its own setup, and `Start` runs after every `Awake`. To know the current tab, `Tab` will store the index it already computes in a private field. A read-only `SelectedIndex` property will expose it, starting at -1. `onTab` will receive that stored value, so its argument is unchanged.

Edge cases:
- If some caller has already opened a tab before `Start`, `SelectedIndex` is no longer -1 and `Start` leaves it alone.
- A saved index can be out of range, for example when tabs were removed since it was stored. In that case I fall back to tab 0 rather than throwing on `buttons[...]`.
- With no buttons at all, nothing happens.

Because `onTab` fires for the startup tab as well, a listener that saves "MenuTab" will write back the same value, or 0 when the saved index is out of range. A test should check three things: an in-range default opens that window, an out-of-range default opens tab 0, and an explicit `Tab` call before `Start` is not overridden.

Example with three buttons and `defaultTabIndex` = 2. Today nothing opens and `onTab` is never called. After the change, `Start` calls `Tab(buttons[2])`: window 2 opens, `onTab(2)` fires and `SelectedIndex` is 2. With `defaultTabIndex` = 5 and three buttons, the new code opens tab 0 and `onTab(0)` fires.

@@ -59,6 +59,27 @@
     public List<UITabButton2> buttons = new List<UITabButton2>();
     public Action<int> onTab;
 
+    private int _selectedIndex = -1;
+
+    /// <summary>
+    /// Index of the tab opened last, or -1 before any tab is opened.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return _selectedIndex; }
+    }
+
+    private void Start()
+    {
+        if (_selectedIndex >= 0 || buttons.Count == 0)
+            return;
+
+        int index = defaultTabIndex;
+        if (index < 0 || index >= buttons.Count)
+            index = 0;
+        Tab(buttons[index]);
+    }
+
     public void Tab(UITabButton2 button)
     {
         foreach (var other in buttons)
@@ -68,9 +89,10 @@
         }
 
         button.window.Open();
+        _selectedIndex = buttons.IndexOf(button);
 
         if (onTab != null)
-            onTab(buttons.IndexOf(button));
+            onTab(_selectedIndex);
     }
 }
 
